The start screen always offers guest, Facebook and Google logins, even in a run where one of those services is not set up, so players meet a button that leads nowhere. Let the host leave out either social login; guest stays, and by default all three appear.

The login group is filled by a loop with a fixed bound of 3 over two parallel arrays, one of login types and one of names. Every pass makes a button, so nothing outside this method can say that Facebook or Google is not wanted. A host that has no use for one of them still gets the button, and probably a login attempt that goes nowhere when it is pressed.

I want two public static switches on ShooterScene, facebookLogin and googleLogin, both true from the start. Parameters on Build would be the obvious alternative, but Build is handed to EngineHost.RegisterScene as it stands, and both the program and the tests use it without arguments. A static switch leaves that signature alone and is read again when Application.LoadLevel(0) rebuilds the scene, so a reload keeps the choice. I do not add a switch for guest: init.normalLogin is set from that button, and DragoonInit probably counts on having it.

With optional entries the index loop reads badly, since position 0 has a special meaning and the arrays would need a third one beside them. A local function that takes a name and a type, and still sees group, init and registerPanel, lets each login stand on its own line with its condition. With the defaults, the present code and the new code both give Guest, Facebook and Google in that order, captioned "Guest login", "Facebook login" and "Google login". With googleLogin false, the present code has no way to react, while the new code gives only Guest and Facebook. With both false only Guest remains, and normalLogin still points to it.

A test should pin down the default three, each switch alone, and that normalLogin is set in every case. Because the switches are static, such a test has to put them back to true afterwards, or later scenes in the same process lose buttons. These lines give the buttons no position, so it still has to be checked whether leaving one out leaves a gap on screen.

@@ -7,6 +7,11 @@
 /// its panels, ShooterPanels.cs) and the battle beside it (ShooterBattle.cs). Tests build it too.
 /// </summary>
 public static partial class ShooterScene {
+	/// <summary>Whether the start screen offers the Facebook login. Set before Build; a reload of scene 0 reads it again.</summary>
+	public static bool facebookLogin = true;
+	/// <summary>Whether the start screen offers the Google login. Set before Build; a reload of scene 0 reads it again.</summary>
+	public static bool googleLogin = true;
+
 	/// <summary>Registers the builder as scene 0 (Application.LoadLevel(0) builds it again) and builds it.</summary>
 	public static void Build () {
 		EngineHost.RegisterScene(0, Build);
@@ -34,14 +39,16 @@
 		init.loginbuttons = Obj("LoginButtons", root, false).AddComponent<UISprite>();
 		GameObject group = Obj("LoginGroup", init.loginbuttons.gameObject);
 		GameObject registerPanel = Obj("Register", root, false);
-		DragoonLogin.LoginType[] types = { DragoonLogin.LoginType.Normal, DragoonLogin.LoginType.FB, DragoonLogin.LoginType.Google };
-		string[] names = { "Guest", "Facebook", "Google" };
-		for (int i = 0; i < 3; i++) {
-			DragoonLogin login = Button(names[i], group, names[i] + " login").AddComponent<DragoonLogin>();
-			login.type = types[i];
+		// The guest login is always there; the host may leave out the other two.
+		init.normalLogin = AddLogin("Guest", DragoonLogin.LoginType.Normal);
+		if (facebookLogin) AddLogin("Facebook", DragoonLogin.LoginType.FB);
+		if (googleLogin) AddLogin("Google", DragoonLogin.LoginType.Google);
+		GameObject AddLogin (string name, DragoonLogin.LoginType type) {
+			DragoonLogin login = Button(name, group, name + " login").AddComponent<DragoonLogin>();
+			login.type = type;
 			login.parentPanel = init.loginbuttons.gameObject;
 			login.registerPanel = registerPanel;
-			if (i == 0) init.normalLogin = login.gameObject;
+			return login.gameObject;
 		}
 
 		init.offlineAlert = Obj("OfflineAlert", root, false);
